When a lock runs MLock firmware, its type can only be determined if enough manufacturer data came with it. Today a caller cannot tell whether that is the problem. Short data gives Unknown, exactly like an unrecognised mode does, and a null array throws. Callers should be able to ask, for a given firmware version and whatever manufacturer data they hold, whether the data is insufficient to settle the type. They could then wait for a fuller advertisement instead of treating the lock as unsupported. Existing results, including the exception for null, must stay the same.

Build returns a bare LockType, and for MLock firmware that loses something a caller may need. Once a version gets past the major 11 test and is at or above Consts.FIRMWARE_MLOCK, the code looks at manufacturerData.Length and returns LockType.Unknown when it is under 20. Further down, the default case of the mode switch returns LockType.Unknown as well. The first may be cured by more data, while the second will not be. From outside they are the same value, and a zero or missing version adds a third source of it.

The null case is harsher. The comment in the MLock branch says a null array throws there and that callers passing null must not reach it, yet nothing public lets them find out whether they would. That matters in practice: LockInfo hands over deviceInfo.ManufacturerData, whatever its length, and SecondaryLockStatus always passes null. To respect the warning today, a caller would have to copy the version tests and the 20 byte limit, and those copies could drift from the factory.

I want a public question next to Build that takes the same two arguments and says whether the manufacturer data falls short: IsMissingManufacturerData. It is false for any firmware that is not MLock, because only that branch needs the array. For MLock firmware it is true when the array is null or shorter than the minimum. Taking the array as well as the version lets one call cover both the null caller and the caller with a truncated advertisement; a check on the version alone would still leave the second one counting bytes itself.

I considered a new LockType value for insufficient data and decided against it. Code that compares with Unknown today would start seeing something else, and the enum is probably used well beyond this factory. Making Build return Unknown for null is also wrong here, since it would change an outcome callers get now and make the two situations even harder to separate. Keeping Build as it is and adding a separate question leaves every current call with its current result.

The risk is that the question and Build disagree about what counts as MLock firmware, so both should use one private test, IsMLockFirmware. On its own, that test cannot rely on the earlier branches having run, so it has to exclude a zero or missing version and major 11 itself before comparing with FIRMWARE_MLOCK. Inside Build those two exclusions have already been handled by the time the test is reached, so they are redundant there and the branch is taken for exactly the same versions as before. The limit of 20 becomes a named constant for the same reason, so that both places read one number.

Take a recognised MLock version with 12 bytes of data. Build gives Unknown now and still will, but the new question answers true, so the caller knows the data is to blame. With 20 bytes and a mode the switch does not know, Build again gives Unknown and the answer is false, which means waiting for more data is pointless. With null and major 11, Build gives Eleven and the answer is false. With null and MLock firmware, Build keeps throwing, and the answer is true without an exception.

The comments need to follow. The one in the MLock branch should point callers that may hold null at the question, and the summary of Build should say that Unknown has these two further causes. Tests should pin the boundary at 19 and 20 bytes, null against both MLock and major 11 versions, and a zero version with null, which must answer false. I would also assert that Build still throws for null on MLock firmware, so that nobody softens it by accident. Whether SecondaryLockStatus should start asking first is a separate decision, and it can be taken afterwards.

@@ -4,10 +4,15 @@
 
 namespace EvdaFen.Konnect.Core.Lock {
   public static class LockTypeFactory {
+    // Fewest bytes of manufacturer data that MLock types need.
+    private const int MLOCK_MANUFACTURER_DATA_LENGTH = 20;
+
     /// <summary>
     /// Order matters: a zero or missing version means Unknown, major 11 is Eleven, other versions
     /// at or above the MLock firmware are tested before the major-version matches, and anything
     /// below the Elelock firmware falls through to Peacock.
+    /// MLock firmware is also Unknown when it comes with too little manufacturer data or has an
+    /// unrecognised mode; IsMissingManufacturerData tells those two apart.
     /// </summary>
     public static LockType Build(Semver firmwareVersion, byte[] manufacturerData) {
       if (firmwareVersion.GetSortableVersion().GetValueOrDefault() == 0) {
@@ -15,10 +20,10 @@
       } else if (firmwareVersion.Major == Consts.FIRMWARE_ELEVEN.Major) {
         // Raw MLock majors are nibble-packed (10.x advertises 0xA0 + x), so 11 is never an MLock.
         return LockType.Eleven;
-      } else if (firmwareVersion.Gte(Consts.FIRMWARE_MLOCK)) {
-        // MLock types need at least 20 bytes of manufacturer data. A null array throws here, so
-        // callers that pass null must not reach this branch.
-        if (manufacturerData.Length < 20) {
+      } else if (IsMLockFirmware(firmwareVersion)) {
+        // Too little manufacturer data leaves the type Unknown. A null array throws here, so
+        // callers that may pass null should ask IsMissingManufacturerData first.
+        if (manufacturerData.Length < MLOCK_MANUFACTURER_DATA_LENGTH) {
           return LockType.Unknown;
         }
 
@@ -39,6 +44,7 @@
           case MLockMode.Mode6:
             return LockType.MLockMode6;
           default:
+            // There was enough data; the mode itself is not a known one, so more data won't help.
             return LockType.Unknown;
         }
       } else if (firmwareVersion.Major == Consts.FIRMWARE_HULK.Major) {
@@ -59,5 +65,28 @@
         return LockType.Peacock;
       }
     }
+
+    /// <summary>
+    /// Whether the manufacturer data is insufficient for Build to settle the type. Only MLock
+    /// firmware needs any. When this is true, Build returns Unknown for data that is too short and
+    /// throws for a null array.
+    /// </summary>
+    public static bool IsMissingManufacturerData(Semver firmwareVersion, byte[] manufacturerData) {
+      if (!IsMLockFirmware(firmwareVersion)) {
+        return false;
+      }
+
+      return manufacturerData == null || manufacturerData.Length < MLOCK_MANUFACTURER_DATA_LENGTH;
+    }
+
+    // A zero or missing version is no known firmware, and major 11 is never an MLock.
+    private static bool IsMLockFirmware(Semver firmwareVersion) {
+      if (firmwareVersion.GetSortableVersion().GetValueOrDefault() == 0) {
+        return false;
+      }
+
+      return firmwareVersion.Major != Consts.FIRMWARE_ELEVEN.Major
+        && firmwareVersion.Gte(Consts.FIRMWARE_MLOCK);
+    }
   }
 }
